Until an achievement unlocks, the game can only say that it has not been reached. A player who has served 99 of 100 customers looks the same as one who has served none, so long goals such as 100 cookies or 10000 in earnings give no encouragement on the way.

Other parts of the game should be able to ask how far along an achievement is, and be told when a locked one passes another quarter of its goal. Progress that arrives with a loaded save or from Steam must not be announced as new. Unlocking must work exactly as it does now.

EvaluateAchievements walks the achievements, skips those already achieved, and asks IsReached about the rest. IsReached answers with a bare boolean: each case of its switch compares a stat with a literal and returns the result. The goal, 100 customers or 10000f in earnings, exists only inside that comparison, so nothing else can learn what the goal is or how near the stat has come to it.

That is the whole cause of the gap. The information is there, but it is thrown away at the moment of comparison. A screen that wants a progress bar would have to repeat the figure 100 beside its own read of numberOfCustomersServed, and the two copies would drift apart the first time somebody rebalances a goal.

So the switch should hand out the pair, current figure and goal, and leave the comparison to its caller. I turn it into TryGetGoal, with IsReached reduced to asking whether current is at least goal. A key without a case returns false from TryGetGoal, which keeps it locked just as the final return false does today. GetProgress divides the same pair and clamps the result to the range from 0 to 1. There is then one table of goals, and unlocking and progress cannot disagree about it.

The alternative is a second switch for progress next to the existing one. That would leave IsReached untouched, but it duplicates seven goals, and a mismatch would show as a bar that is full while the achievement stays locked. Putting the goals on the achievement entries themselves is another route, but it reaches into a type defined elsewhere and probably into scene data, which is far more than this needs.

Moving the integer stats through float deserves a check. Each integer goal is 1 or 100, and converting a count to float never carries it across either of those: small integers are exact, and a huge one that gets rounded is still far above the goal. The earnings comparison is already float against 10000f. Every comparison therefore gives the answer it gives now.

For the announcements, EvaluateAchievements is the natural place, since it already visits each locked achievement and the rest of the game calls it after stats move; the level UI does so, for one. When a locked achievement is not reached, I work out how many whole quarters it has passed and compare that with the number last recorded for its key. If it is higher, I record it and raise ProgressMade with the achievement and its fraction. Raising on every evaluation would be simpler, but a listener would then be told the same thing again and again, and each one would need its own memory to filter it.

Take ACH_CUSTOMERS_100 with numberOfCustomersServed at 37. Today IsReached returns false and the evaluation does nothing that anyone can observe. With the new code GetProgress returns 0.37, which is one whole quarter, so with nothing recorded before, ProgressMade is raised once with 0.37. A second evaluation at 40 is still one quarter and stays silent. At 50 the fraction is exactly 0.5 and it is raised again. At 100 IsReached is true, and the achievement goes to UnlockAchievement as it does now, with no progress event beside it.

Some shapes of progress need no special treatment. An achievement with a goal of 1, such as ACH_LEMON_HARVEST, goes from nothing straight to reached, so it never raises a progress event. A stat that jumps from 20 to 60 in one go skips a quarter and raises a single event with 0.6, which is what a player would want to see. An achievement already marked achieved is passed over before any of this, as before.

Loading is where a naive version goes wrong. LoadStatsData sets every stat from the saved strings, so a player returning with 80 customers would be congratulated on three quarters at the first evaluation of every session. GetStats has the same effect when Steam's figure is higher than the local one. Both therefore finish by calling RememberProgress, which records the present quarter of every key without raising anything. It overwrites rather than takes the maximum, so loading a different save with lower figures lets its quarters be announced afresh.

RememberProgress goes over the values of AchievementKeys and not over the achievements collection. I do not want loading to start depending on that collection being filled at that moment, because today it does not. A key that was never recorded counts as zero quarters, which is right for a new game. One thing still to check is when GetStats is called: it is probably at start-up, but if it also ran during play, a quarter passed since the last evaluation would be recorded without being announced. That loses a notice and never a stat or an unlock.

There is a trap in this class. The Stats property collects every public instance field the class declares, and those fields are what gets saved and sent to Steam. A public dictionary or setting added here would silently become a stat, and a dictionary would fail on the cast to float. The record is therefore a private field, and the event is safe because the field behind it is private too. I put a comment on Stats saying so, since the rule is easy to break by accident. The names and set of the saved stats stay as they are.

The order inside the evaluation stays simple: each achievement is either unlocked or checked for progress in turn. A listener that throws would stop the loop before later achievements, which is the ordinary contract for an event raised in a loop, and with no listener attached the event is not raised at all. Callers that only evaluate and then look at what is unlocked see no difference.

Tests should pin the boundaries: 24 customers raise nothing, 25 raise one event with 0.25, a repeated evaluation raises none, and 100 unlocks without a progress event. Another should load stats at 80, evaluate, and expect silence. It is also worth asserting that GetProgress gives 1 for earnings above 10000 and 0 for a key that has no goal, if such a key exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using DRAVEDEX.Data;
@@ -42,7 +43,20 @@
     public int numberOfTimesRemodelingBakery;
 
     private const string DATA_KEY_PREFIX = "Stat_";
-
+    private const int PROGRESS_STEPS = 4;
+
+    /// <summary>
+    /// Raised by EvaluateAchievements when a locked achievement has passed another quarter of its
+    /// goal, with its progress from 0 to 1. Progress that was loaded is not raised.
+    /// </summary>
+    public event System.Action<Achievement, float> ProgressMade;
+
+    // The steps of each achievement that were already raised, or were there when the stats were loaded.
+    private readonly Dictionary<AchievementKeys, int> knownSteps = new Dictionary<AchievementKeys, int>();
+
+    /// <summary>
+    /// Every public instance field of this class is a stat; keep anything else private.
+    /// </summary>
     private static FieldInfo[] Stats
     {
         get { return typeof(Achievements).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly); }
@@ -55,32 +69,81 @@
 
     /// <summary>
     /// Unlocks every achievement whose stat has reached its goal. The local flag is set even
-    /// without Steam (see UnlockAchievement).
+    /// without Steam (see UnlockAchievement). Raises ProgressMade for those still on their way.
     /// </summary>
     public override void EvaluateAchievements()
     {
         foreach (Achievement achievement in achievements)
         {
-            if (!achievement.achieved && IsReached(achievement.id))
+            if (achievement.achieved)
+                continue;
+
+            if (IsReached(achievement.id))
             {
                 UnlockAchievement(achievement);
             }
-        }
+            else
+            {
+                AnnounceProgress(achievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the achievement's stat is towards its goal, from 0 to 1; 0 where it has no goal.
+    /// </summary>
+    public float GetProgress(AchievementKeys key)
+    {
+        float current, goal;
+        if (!TryGetGoal(key, out current, out goal))
+            return 0f;
+
+        return Mathf.Clamp01(current / goal);
     }
 
     private bool IsReached(AchievementKeys key)
     {
+        float current, goal;
+        return TryGetGoal(key, out current, out goal) && current >= goal;
+    }
+
+    private bool TryGetGoal(AchievementKeys key, out float current, out float goal)
+    {
         switch (key)
         {
-            case AchievementKeys.ACH_FIRST_CAKE_SOLD: return numberOfCakesSold >= 1;
-            case AchievementKeys.ACH_FIRST_CUSTOMER: return numberOfCustomersServed >= 1;
-            case AchievementKeys.ACH_CUSTOMERS_100: return numberOfCustomersServed >= 100;
-            case AchievementKeys.ACH_BAKED_100_COOKIES: return numberOfCookiesBaked >= 100;
-            case AchievementKeys.ACH_LEMON_HARVEST: return numberOfTimesLemonTreeHarvested >= 1;
-            case AchievementKeys.ACH_REMODEL_BAKERY: return numberOfTimesRemodelingBakery >= 1;
-            case AchievementKeys.ACH_EARNINGS_10000: return totalAmountOfEarnings >= 10000f;
-        }
+            case AchievementKeys.ACH_FIRST_CAKE_SOLD: current = numberOfCakesSold; goal = 1f; return true;
+            case AchievementKeys.ACH_FIRST_CUSTOMER: current = numberOfCustomersServed; goal = 1f; return true;
+            case AchievementKeys.ACH_CUSTOMERS_100: current = numberOfCustomersServed; goal = 100f; return true;
+            case AchievementKeys.ACH_BAKED_100_COOKIES: current = numberOfCookiesBaked; goal = 100f; return true;
+            case AchievementKeys.ACH_LEMON_HARVEST: current = numberOfTimesLemonTreeHarvested; goal = 1f; return true;
+            case AchievementKeys.ACH_REMODEL_BAKERY: current = numberOfTimesRemodelingBakery; goal = 1f; return true;
+            case AchievementKeys.ACH_EARNINGS_10000: current = totalAmountOfEarnings; goal = 10000f; return true;
+        }
+        current = 0f;
+        goal = 0f;
         return false;
+    }
+
+    private void AnnounceProgress(Achievement achievement)
+    {
+        float progress = GetProgress(achievement.id);
+        int step = (int)(progress * PROGRESS_STEPS);
+        int knownStep;
+        knownSteps.TryGetValue(achievement.id, out knownStep);
+        if (step <= knownStep)
+            return;
+
+        knownSteps[achievement.id] = step;
+        if (ProgressMade != null)
+            ProgressMade(achievement, progress);
+    }
+
+    private void RememberProgress()
+    {
+        foreach (AchievementKeys key in System.Enum.GetValues(typeof(AchievementKeys)))
+        {
+            knownSteps[key] = (int)(GetProgress(key) * PROGRESS_STEPS);
+        }
     }
 
     public override void SetStats()
@@ -112,6 +175,7 @@
             else
                 stat.SetValue(this, Mathf.Max((float)stat.GetValue(this), GetStat_Float(stat.Name)));
         }
+        RememberProgress();
     }
 
     /// <summary>
@@ -132,5 +196,6 @@
             string value = DataController.GetString(DATA_KEY_PREFIX + stat.Name, "0");
             stat.SetValue(this, System.Convert.ChangeType(value, stat.FieldType, CultureInfo.InvariantCulture));
         }
+        RememberProgress();
     }
 }
